Module discovery on a serial line probes all 256 addresses twice, and each probe waits for a possible answer. While that runs the application learns nothing: it cannot show how far the scan is, which modules have already answered, or end it once the module it wants is there. Please let an application follow a running discovery probe by probe and stop it early, in which case it gets the addresses found up to then. Discoveries that nobody follows or stops must return what they return now, and listeners registered through Subscribe must not receive additional events.

SearchMembers is a blocking call that sits in two nested loops. The outer one runs for j below 2, the inner one walks every address in mask, and each address not yet in addresses gets a request and then a wait of about ten bytes of transfer time plus 1 ms. Nothing leaves the method until it returns, so the caller sees either no result or the whole result.

The cost is easy to count. With 256 addresses and two passes, an empty line takes 512 probes and 512 waits. On a slow line that adds up to several seconds, during which an application can neither draw a meaningful bar nor react to a user who has seen enough. The information exists in local variables all along; it simply has no way out.

What I want is a notification per probe that also carries a way to stop. The class already speaks in events, with a nested event class derived from TimeEvent and an Action event that starts with an empty handler, so I follow that shape: OnSearchProgress with a SearchProgressEvent. An empty default handler means I can raise it without a null check, just as the repeat event is declared.

I considered a callback or a cancellation token as a parameter of SearchMembers. It is a protected override, so its signature belongs to the base class, and changing it would reach well beyond this class. A settable stop flag on the socket is the other candidate, but it needs a rule for when it is reset, and a stale flag would silently cut the next scan short. Tying the stop to the event object of one probe avoids that state entirely.

The event is raised before the request is sent, not after the reply is read. That placement matters for stopping: a scan ended there has already given the previous probe its full wait, and no new request is on its way. The line is then in the same condition as after the last probe of a complete scan, so whatever command follows meets nothing that it could not meet today.

Each event carries the address about to be probed, the position, the total, and a copy of the addresses found so far. I include the addresses and not only a count because the natural reason to stop is that one particular module has turned up. The copy is taken with ToArray, so a handler that sorts or overwrites the array does not disturb the scan's own list.

For the position I count every address the loop visits, including the ones skipped because they were already found. Counting only probes would make the total shrink whenever a module answers, and a bar built on it would jump about. The consequence is that Step can have gaps, and that the last event may stay below Total when the final address is one of the skipped ones. The end of the scan is still signalled by the method returning, so I do not add a closing event.

The total has to agree with the number of passes, and today that number is a bare 2 in the loop condition. I give it a name, SearchPasses, and use it both there and in the total, so the two cannot drift apart. It stays a private constant: making it adjustable is a separate wish, and the scan keeps its two passes.

Take a single module at address 7 that answers at once and whose address happens to sit at position 40 of the shuffled mask. Today, on a port that is not a SelvinexSerial, the scan sends 256 requests in the first pass and 255 in the second, 511 in all, and returns an array holding 7. With no handler attached the new loop does exactly the same. With a handler, the event for Step 40 names address 7 and has empty Members, and the next one, Step 41 of 512, has 7 in Members. If the handler cancels there, the scan has sent 40 requests and returns the same array. Without a cancel, Step 296 is never reported, because address 7 is skipped on the second pass.

The other extreme is a handler that cancels on the very first event. Step is 1, Members is empty, no request goes out and the result is an empty array. A partial result looks just like a complete one, which I find acceptable because the party that stopped the scan is the one that knows. The description of the return value has to say so. Whether the base class keeps discovery results for later use still has to be checked; if it does, an application that cancels should be aware that it stores a partial list.

Leaving two nested loops needs a little care, since a break ends only the inner one. I keep a local cancelled flag, break out of the address loop, and let the outer condition test the flag as well. Both ways out then reach the same tail, so a stopped scan is sorted in ascending order like a finished one, and I do not need a second copy of the sort and return. Members, by contrast, stays in the order of discovery, which its description mentions.

Several handlers may be attached, so I make cancelling one-way: a Cancel method sets Cancelled, and nothing sets it back. A public settable property would let a later handler undo an earlier one's decision by accident. Since the flag is read right after the handlers return, calling Cancel on an event object kept for later has no effect, and the description says that it must happen inside the handler. An application with a stop button therefore keeps its own flag and lets the handler look at it.

Handlers run on the scanning thread and delay the next probe for as long as they take. They do not eat into the wait for an answer, because that wait only starts after the request is sent. As for Subscribe, I deliberately do not hook listeners up to the new event: up to 512 extra events per scan would flood anyone who registered for the existing ones. Its summary currently promises the events the Socket provides without exception, so it needs a sentence on this one. The program creates a SerialSocket whenever the port is a SerialPort, so whoever wants progress probably has to treat the socket as that type to attach.

A test with a simulated port should pin down a few things: without a handler, the requests sent and the addresses returned are as before; with one, an empty line yields Step 1 through 512 with Total at 512; cancelling on the first event sends nothing and returns an empty array; cancelling after two modules have answered returns both in ascending order, with no further request; and a second handler that does nothing does not revive a cancelled scan. A listener added only through Subscribe should see no progress events at all.

@@ -4,7 +4,8 @@
  * attempts and within an overall deadline, and raises OnRequestRepeat on each resend.
  * SearchMembers probes all 256 addresses in random order, twice. It gathers replies in the
  * inherited buffer, where bytes may arrive across several probes, and collects every address that
- * answered.
+ * answered. Before each probe it raises OnSearchProgress, whose handlers can follow the scan and
+ * end it early with the addresses found so far.
  */
 using System;
 using System.Threading;
@@ -65,10 +66,21 @@
 		#region Common Members
 
 		/// <summary>
+		/// The number of times a discovery walks through all module addresses.
+		/// </summary>
+		private const int SearchPasses = 2;
+
+		/// <summary>
 		/// Performs a discovery of available modules which accept the given command byte.
 		/// </summary>
 		/// <param name="command">The command to be checked.</param>
-		/// <returns>The array of module addresses.</returns>
+		/// <returns>
+		/// The array of module addresses. It holds only the addresses found so far when a handler of
+		/// OnSearchProgress cancelled the discovery.
+		/// </returns>
+		/// <remarks>
+		/// Raises OnSearchProgress before each probe.
+		/// </remarks>
 		protected override byte[] SearchMembers(SmpCmdCode command)
 		{
 			List<byte> addresses = new List<byte>();
@@ -91,13 +103,24 @@
 			}
 
 			int offset = 0;
+			// Position within the whole scan; skipped addresses advance it as well.
+			int step = 0;
+			bool cancelled = false;
 			// A second pass gives addresses that did not answer the first time another chance;
 			// addresses already found are skipped.
-			for (int j = 0; j < 2; j++)
+			for (int j = 0; j < SearchPasses && !cancelled; j++)
 				foreach (byte address in mask)
 				{
+					step++;
 					if (!addresses.Contains(address))
 					{
+						// Report the upcoming probe; a handler may end the scan before it is sent
+						SearchProgressEvent progress = new SearchProgressEvent(this, address, step, SearchPasses * mask.Length, addresses.ToArray());
+						OnSearchProgress(progress);
+						cancelled = progress.Cancelled;
+						if (cancelled)
+							break;
+
 						// Send discover request
 						(Port as SerialPort).Send(Smp.SerializeMessage(new RequestMessage(address, command)));
 						// Waits about ten bytes of transfer time plus 1 ms for the probed module
@@ -140,7 +163,7 @@
 					}
 				}
 
-			// Addresses are returned in ascending order.
+			// Addresses are returned in ascending order, after a cancelled scan as well.
 			addresses.Sort();
 			return addresses.ToArray();
 		}
@@ -149,7 +172,8 @@
 		#region Control
 
 		/// <summary>
-		/// Adds a listener for the events the Socket provides.
+		/// Adds a listener for the events the Socket provides. OnSearchProgress is left out, because
+		/// it occurs for every probe of a discovery; handlers are attached to it directly.
 		/// </summary>
 		/// <param name="listener">The listener to be registered.</param>
 		public override void Subscribe(IListener listener)
@@ -204,6 +228,70 @@
 				return Strings.WordSequence(base.ToString(), Request, Counter);
 			}
 		}
+
+		/// <summary>
+		/// A discovery is about to probe the next module address. Handlers run on the thread of the
+		/// discovery and hold it up until they return.
+		/// </summary>
+		public event Action<SearchProgressEvent> OnSearchProgress = _ => { };
+
+		/// <summary>
+		/// The state of a running discovery right before a probe is sent.
+		/// </summary>
+		public class SearchProgressEvent : TimeEvent
+		{
+			/// <summary>
+			/// The module address to be probed next.
+			/// </summary>
+			public byte Address { get; private set; }
+
+			/// <summary>
+			/// The position within the whole discovery, starting at 1. Addresses which are skipped
+			/// because they were already found are counted too, so there may be gaps.
+			/// </summary>
+			public int Step { get; private set; }
+
+			/// <summary>
+			/// The last position of the discovery.
+			/// </summary>
+			public int Total { get; private set; }
+
+			/// <summary>
+			/// A copy of the module addresses found so far, in the order of their discovery.
+			/// </summary>
+			public byte[] Members { get; private set; }
+
+			/// <summary>
+			/// Tells whether a handler has cancelled the discovery.
+			/// </summary>
+			public bool Cancelled { get; private set; }
+
+			/// <summary>
+			/// members has to be a copy, since it is handed to the handlers as it is.
+			/// </summary>
+			internal SearchProgressEvent(SerialSocket socket, byte address, int step, int total, byte[] members)
+				: base(socket)
+			{
+				Address = address;
+				Step = step;
+				Total = total;
+				Members = members;
+			}
+
+			/// <summary>
+			/// Ends the discovery before this probe is sent. Only has an effect when called from
+			/// within a handler, and cannot be undone by another one.
+			/// </summary>
+			public void Cancel()
+			{
+				Cancelled = true;
+			}
+
+			public override string ToString()
+			{
+				return Strings.WordSequence(base.ToString(), Address, Step);
+			}
+		}
 		#endregion	// Control
 	}
 }
